A passive skill written as a Lua table can react when it begins, is cancelled or finishes, but never while it is running: the script's per-frame update does nothing, even for a running skill. Passives that tick or expire on their own therefore have no place for that logic.

Let a skill table optionally define `update`. While the skill runs, it should receive the seconds since the last frame and the seconds since the skill began, and returning true should finish the skill. An error in it should be logged once per run, not every frame. Tables without `update` must behave as today, with no new warning.

The class already has the outline of a per-frame hook, but nothing behind it. There is an `updateFunction` field next to the begin, cancel and finish ones, and a public `update()` whose whole body is a check on `excute` that returns when the skill is not running. When the skill is running, the method simply falls off the end. `begin` also sets `costTime` to 0, which only makes sense for a clock that something advances, and `update()` does not advance it. So the need is to connect the parts that are there, not to invent a second mechanism.

The lookup belongs in `init`, right after the one for finish, using the same dotted path form. The difference is that I do not warn when it is missing. The finish lookup logs a warning when it gets null, but a per-frame function is something most passives probably have no use for, and warning about it would add a line for every ordinary skill at construction. A null function just means the tick returns early, which is exactly what such a skill gets now.

For arguments I pass both `Time.deltaTime` and the accumulated `costTime`. Delta alone would force each Lua table to keep its own counter and reset it on begin, and the tables share one owner state, so a forgotten reset is an easy mistake. Elapsed time alone makes periodic effects awkward. The clock is already zeroed in `begin`, after the Lua begin succeeds, so elapsed time starts fresh on every run. Reading `Time.deltaTime` inside the method keeps the signature of `update()` as it is, so any existing call still compiles.

Returning true to finish gives a timed passive a way to end without reaching back into the owner. I considered ending the skill from C# with the public `allPeriod` value, but that would impose a fixed duration on every skill and rests on who fills that field, which would have to be checked. The Lua function is the better judge. Only a real boolean true counts: no result, nil, a number or a string leaves the skill running. The result array may be null or empty for a function that returns nothing, so both are tested before the first element is read.

Take a skill whose Lua update returns true once elapsed time reaches 0.05, with frames of 0.02 seconds. Today, after begin, three calls to `update()` pass the `excute` check and do nothing, so the skill is still running and `costTime` is still 0. With the new code the calls hand Lua roughly 0.02 and 0.02, then 0.02 and 0.04, then 0.02 and 0.06. The third returns true and `finish()` is called. For a table with no `update`, the same three calls do nothing both before and after.

Errors need more care than in the one-shot functions. A throw from `begin` is logged once because it is called once, while a broken per-frame function would write the same error on every frame. I catch the exception, log it in the style used elsewhere, and set a flag that stops further ticks until the next successful `begin` clears it. The skill itself stays running, because a failed tick is no reason to drop an effect that can still be cancelled or finished normally.

There is also reentrancy. The Lua update may cause the owner to cancel the skill and then still return true. Calling `finish()` at that point would run the Lua finish for a skill that has already stopped, so I check `excute` again after the call. I keep that `finish()` outside the try block so a problem there is not mistaken for a failed tick.

The owner keeps its passives in a dictionary and a list, and it probably calls `update()` on each one every frame; that still has to be checked, along with whether it copes with a passive finishing during that loop. Any table that already defines `update` will now have it run, which is the intent but deserves a look through the scripts. Tests should pin down the two arguments over several ticks, the reset on a second begin, finish being called once on true, no finish after a cancel inside the tick, and a single log entry for a function that always throws.

@@ -1,7 +1,8 @@
 /*
  * Drives one passive skill defined as a Lua table named alias inside the owner component's
  * LuaState, with the same lifecycle as the equipment script. The lookups and the Lua init run at
- * construction, begin starts the skill, and cancel or finish stop it. Its excute flag and the
+ * construction, begin starts the skill, and cancel or finish stop it. While it runs, update calls
+ * the table's optional Lua update, which can end the skill by returning true. Its excute flag and the
  * owner's IsSkillRunning flag record whether it is running.
  */
 using UnityEngine;
@@ -47,6 +48,8 @@
     private LuaInterface.LuaFunction cancelFunction;
     private LuaInterface.LuaFunction finishFunction;
     private LuaInterface.LuaFunction updateFunction;
+    // Set when the Lua update throws, so that it is not called again until the next begin.
+    private bool updateFailed = false;
     bool control = false;
 
     public PassiveScript(GameObjectComponent p_component, string p_alias)
@@ -108,6 +111,9 @@
         {
             Log.LogWarning(alias + " 's finishFunction is null");
         }
+
+        // Optional, so a table without it gives no warning.
+        updateFunction = lua.GetFunction(alias + ".update");
     }
 
     public void begin()
@@ -120,6 +126,7 @@
             }
             // excute turns true only when the Lua begin did not throw.
             excute = true;
+            updateFailed = false;
             costTime = 0;
         }
         catch (Exception e)
@@ -167,11 +174,41 @@
 
     }
 
+    // The Lua update gets the seconds since the last frame and the seconds since begin.
+    // Returning true from it finishes the skill; any other result keeps it running.
     public void update()
     {
         if (excute != true)
         {
             return;
+        }
+        if (updateFunction == null || updateFailed)
+        {
+            return;
+        }
+
+        bool isEnd = false;
+        try
+        {
+            costTime += Time.deltaTime;
+            object[] r = updateFunction.Call(Time.deltaTime, costTime);
+            // The result may be null or empty when the Lua function returns nothing.
+            if (r != null && r.Length > 0 && r[0] is bool)
+            {
+                isEnd = (bool)r[0];
+            }
+        }
+        catch (Exception e)
+        {
+            // The skill keeps running, but a broken update must not log on every frame.
+            updateFailed = true;
+            Log.LogError(skillid + ":" + e.Message);
+        }
+
+        // The Lua update may have stopped the skill itself, so excute is checked again.
+        if (isEnd && excute)
+        {
+            finish();
         }
     }
 
